When there are no ads, the exit dialog refuses to open, or stays active without drawing anything, and leaves no trace of why. Make the Unity console explain both situations, including whether the ad list was missing or just empty, without flooding it every frame.

Show and OnGUI both read FTBannerAdSource.BannerAds and give up under the same condition, a null list or a Count of zero. Show then returns false and OnGUI simply returns. A null list probably means the ad source was never set up, while an empty one probably means nothing was delivered, yet the two look identical from outside. The OnGUI case is the more confusing one: Unity only calls it on an active object, so an early return there means the dialog is switched on but invisible.

In Show, one log line per refused call is enough, because it is an explicit request and the caller's false carries no reason. OnGUI is different: Unity calls it at least for layout and repaint in each frame, so a plain log in that guard would bury the console. I want a warning on the first empty pass only, remembered in a private bool, and one message when ads turn up, which also clears the bool. That second message separates ads that arrive late from ads that never arrive. Reporting the empty state from Show alone would miss an object that is active by some other route, or a list that empties while the dialog is open.

With a null list, Show returns false silently today; it will still return false but log that the ad list is null. With a list of Count 0 the text says empty instead. For OnGUI, ten passes over an empty list followed by one with a single ad give no output now, and will give one warning and then one arrival message, with drawing going ahead on that eleventh pass as before.

If the list empties again later, the warning fires again, which is right since it is a new occurrence. If it changes from null to empty in between, there is no second warning; I accept that, as the dialog is equally invisible. A test should pin down the two wordings, the single warning across repeated passes, and the unchanged return value of Show. Passing the component as log context lets a click in the console select the object concerned.

@@ -54,6 +54,8 @@
         var source = FTBannerAdSource.BannerAds;
         if (source == null || source.Count == 0)
         {
+            // The caller only sees false, so the log says which of the two cases it was.
+            Debug.Log("Exit dialog not opened: the ad list is " + (source == null ? "null" : "empty"), this);
             return false;
         }
 
@@ -66,12 +68,27 @@
         this.gameObject.active = false;
     }
 
+    // OnGUI runs several times per frame, so the missing ads are reported once and not again until
+    // ads have been available in between.
+    bool missingAdsLogged = false;
+
     void OnGUI()
     {
         var source = FTBannerAdSource.BannerAds;
         if (source == null || source.Count == 0)
         {
+            if (!missingAdsLogged)
+            {
+                missingAdsLogged = true;
+                Debug.LogWarning("Exit dialog is active but draws nothing: the ad list is " + (source == null ? "null" : "empty"), this);
+            }
             return;
+        }
+
+        if (missingAdsLogged)
+        {
+            missingAdsLogged = false;
+            Debug.Log("Exit dialog has ads now and is drawn, ad count: " + source.Count, this);
         }
 
         // The matrix is saved here and restored at the end so other GUI drawn later in the frame
